In the pick step, each found source has to be ticked or unticked on its own. The sources are matched by topic and not read by the user, so a long result can mean many single clicks just to start from nothing or to get rid of sources the text never cites. With two or more sources, I want to tick or clear all of them at once, clear just those with no citation in the text without disturbing my other choices, and see how many are selected. With a single source, the step should look as it does now.

The pick view treats every source as an isolated decision. Each row has its own checkbox, a click on the row's text flips that same checkbox, and that is the whole selection vocabulary. The intro admits that the sources are matched by topic through catalogues and have not been read by the user, and asks for the tick to be removed from whatever does not fit. So unticking is the normal work of this step, and it is the part with no help at all.

Take six rows, all ticked, whose citation counts are 2, 0, 1, 0, 0 and 3. A user who wants only sources the text refers to must today find the three zeros, reading the detail line of each row, and click three times. A user who wants just one of the six must clear five. Nothing near the top says how many are still ticked; the button carries the number of rows to insert, but not out of how many.

The handler also matters here. Every CheckedChanged goes straight to Recount, and Recount asks the plan for fresh numbers, relabels the rows, sets the button and calls Relayout. For one click that is right. For a bulk action built naively on top of it, six rows changing would mean six full passes, five of them showing a state the user never asked for.

I therefore want two things: a common choice above the rows, and a way to set many checkboxes that ends in one recount. The second is SetChecks. It raises a settingChecks flag, writes the wanted state to each row, lowers the flag in a finally block, and calls Recount once. The row handler stays quiet while the flag is up. An ordinary single click still reaches Recount immediately.

For the common choice I prefer a checkbox to a pair of links for ticking and clearing everything. The view already uses DarkCheckBox, one control covers both directions, and it should be reachable from the keyboard in the way the row checkboxes are. Its state means that every row is ticked. With a partial selection it is clear, so the next click ticks everything, and the one after that clears everything. A third, mixed state would be more expressive, but I do not know that DarkCheckBox supports one, and the count beside it gives the same information in words.

The line for uncited sources needs more care. The tempting meaning is to select exactly the cited ones, but that would tick again a cited source the user had already rejected. So the action only clears: a row stays ticked if it was ticked and has citations. In the six-row example, suppose the first row, with 2 citations, has been unticked by hand. The action then leaves the third and sixth rows ticked, and the summary says 2 of 6. Under the select-the-cited reading it would say 3 of 6 and silently undo a decision.

From the untouched state the same example goes like this. The summary reads «Все источники — выбрано 6 из 6» and the second line offers to clear 3. One click clears the second, fourth and fifth rows, the summary becomes 3 of 6, the common checkbox loses its tick, and the second line drops to 0. Provided the plan gives positive numbers to the remaining three rows, the button reads «Вставить выбранные: 3», just as it would after three separate clicks today.

When that second line reaches zero I keep it in place and dim it, with the ordinary cursor. Removing it would be tidier on paper, but the rows below would jump upwards at the moment the user unticks the last uncited one, and the next click could land on the wrong source. A click on the dimmed line does no harm, because it asks for the state the rows already have.

There are sizes at which these controls say nothing useful. With one offered source, the common checkbox would duplicate the only row, so neither control is created and the layout skips them. Duplicates do not count as offered, since they have no checkbox to set. The uncited line appears only if some but not all offered sources lack citations: with none there is nothing to clear, and if all lack them the line would do exactly what the common checkbox does.

Keeping the common checkbox honest creates a loop that has to be broken. Recount must write its state after a single row changes, and that write raises its own CheckedChanged. Without a guard, unticking one row of six would turn the common checkbox off, whose handler would then clear the other five. The refresh therefore writes under the same settingChecks flag, and the handler of the common checkbox checks it as well. The two uses never nest, because SetChecks has lowered the flag before it calls Recount.

The refresh sits near the end of Recount, just before Relayout. Recount is where the rest of the derived text is already brought up to date, and the labels need their final text before they are placed because their heights depend on it. It counts ticks directly and does not reuse willInsert, which depends on the number the plan returns for a row. The summary is about what the user has selected, and the checkboxes are the plain source for that.

In Relayout the block goes between the intro and the first row. The checkbox takes the same marker column as the rows, and the text begins right after it with the same 6 px gap, since there is no number to leave room for. The block is at least as tall as its checkbox, so a one-line summary cannot let the first row creep up. Creating the controls before the rows should also put the common checkbox ahead of them in the tab order.

Nothing changes for whoever hosts the view. The dialog and the panel construct it from a plan, wait for Answered and read DroppedEntries, and those members keep their shape. Clearing rows in bulk leaves the same checkbox states that single clicks would. Clearing everything is a legitimate result too: the button already falls back to placing citations only, or is disabled when there are neither inserts nor citations. The opening comment of the file does go stale, since it says that every check change calls Recount, so it has to describe the bulk path.

A test should pin the interactions more than the wording. Unticking one row must clear the common checkbox and leave the other rows alone, and ticking it back must restore it. A click from a partial state must tick every row, and a second click must clear them all. Clearing the uncited rows must preserve a manual rejection of a cited one. A plan with a single offered source must show no common controls, and a plan where every source is uncited should show the checkbox without the second line.

@@ -1,10 +1,12 @@
 /*
  * Shows each found source as a numbered, checkable row before insertion, and lists sources that
  * already exist separately. The rows, the duplicate lines and the footer all sit in one scrolling
- * panel. Every check change calls Recount. Recount asks the plan for numbers that leave out the
- * unchecked items, relabels the rows, totals inserts and in-text citations, sets the button, then
- * calls Relayout. Go raises Answered(true). DroppedEntries then turns the unchecked rows into plan
- * entries.
+ * panel. With two or more rows, a common checkbox above them checks or clears them all, and a
+ * clickable line clears those without a citation. A check change on one row calls Recount; a common
+ * change goes through SetChecks, which calls Recount once at the end. Recount asks the plan for
+ * numbers that leave out the unchecked items, relabels the rows, totals inserts and in-text
+ * citations, sets the button and the common checkbox, then calls Relayout. Go raises
+ * Answered(true). DroppedEntries then turns the unchecked rows into plan entries.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
         private readonly SmoothLabel intro;
         private readonly SmoothLabel footer;
         private readonly SmoothLabel dupCaption;
+        // The common choice above the rows; null when there is nothing to choose in common.
+        private readonly DarkCheckBox allCheck;
+        private readonly SmoothLabel allText;
+        private readonly SmoothLabel dropUncited;
+        // True while code, not the user, sets checkboxes; their handlers then do nothing.
+        private bool settingChecks;
         private readonly List<Row> rows = new List<Row>();
         private readonly List<SmoothLabel> dupLines = new List<SmoothLabel>();
         private readonly GlassScrollPanel list;
@@ -51,6 +59,37 @@
                 : "В работе нет списка источников — будет создан раздел «СПИСОК ИСПОЛЬЗОВАННЫХ ИСТОЧНИКОВ» " + (plan.BeforeAppendix ? "перед приложениями." : "в конце работы.");
             intro = Label(where + " Источники подобраны по каталогам по теме, а не прочитаны вами: снимите галочку у того, что к работе не подходит.",
                 Theme.Muted, AppFonts.Ui(10f));
+
+            int offered = 0, uncited = 0;
+            foreach (var item in plan.Items)
+            {
+                if (item.Duplicate) continue;
+                offered++;
+                if (item.Citations == 0) uncited++;
+            }
+            // A single row needs no common checkbox. It is created before the rows so that Tab
+            // reaches it first.
+            if (offered > 1)
+            {
+                allCheck = new DarkCheckBox { Checked = true, AccessibleName = "Выбрать все источники" };
+                list.Content.Controls.Add(allCheck);
+                allCheck.CheckedChanged += delegate
+                {
+                    if (settingChecks) return;
+                    bool on = allCheck.Checked;
+                    SetChecks(r => on);
+                };
+                allText = Label("", Theme.Text, AppFonts.Ui(10.5f, FontStyle.Bold));
+                allText.Cursor = Cursors.Hand;
+                allText.Click += delegate { allCheck.Checked = !allCheck.Checked; };
+                // When every source is uncited, this line would only repeat the common checkbox.
+                if (uncited > 0 && uncited < offered)
+                {
+                    dropUncited = Label("", Theme.Text, AppFonts.Ui(9.5f, FontStyle.Underline));
+                    // Only clears: a cited source the user has already unchecked stays unchecked.
+                    dropUncited.Click += delegate { SetChecks(r => r.Check.Checked && r.Item.Citations > 0); };
+                }
+            }
 
             foreach (var item in plan.Items)
             {
@@ -74,7 +113,8 @@
                 // Clicking the text flips the checkbox, which in turn raises CheckedChanged and so
                 // Recount.
                 row.Text.Click += delegate { rows[captured].Check.Checked = !rows[captured].Check.Checked; };
-                row.Check.CheckedChanged += delegate { Recount(); };
+                // During a common change SetChecks does the one Recount itself.
+                row.Check.CheckedChanged += delegate { if (!settingChecks) Recount(); };
                 rows.Add(row);
             }
 
@@ -131,7 +171,42 @@
             return l;
         }
 
-        /// <summary>Renumbers the checked rows and refreshes the footer and the button.</summary>
+        /// <summary>Sets every row's checkbox to the wanted state, then recounts once.</summary>
+        private void SetChecks(Func<Row, bool> wanted)
+        {
+            settingChecks = true;
+            try { foreach (var row in rows) row.Check.Checked = wanted(row); }
+            finally { settingChecks = false; }
+            Recount();
+        }
+
+        /// <summary>Brings the common checkbox and its two lines in step with the rows.</summary>
+        private void RefreshCommonChoice()
+        {
+            if (allCheck == null) return;
+            int chosen = 0, uncited = 0;
+            foreach (var row in rows)
+            {
+                if (!row.Check.Checked) continue;
+                chosen++;
+                if (row.Item.Citations == 0) uncited++;
+            }
+            // Without the flag, unchecking one row would clear this box and so all other rows.
+            settingChecks = true;
+            try { allCheck.Checked = chosen == rows.Count; }
+            finally { settingChecks = false; }
+            allText.Text = "Все источники — выбрано " + chosen + " из " + rows.Count;
+
+            if (dropUncited == null) return;
+            // At zero the line is dimmed, not hidden, so the rows below don't jump under the mouse.
+            dropUncited.Text = "Снять галочки у источников без ссылки в тексте: " + uncited;
+            dropUncited.ForeColor = uncited > 0 ? Theme.Text : Theme.Muted2;
+            dropUncited.Cursor = uncited > 0 ? Cursors.Hand : Cursors.Default;
+        }
+
+        /// <summary>
+        /// Renumbers the checked rows and refreshes the footer, the button and the common checkbox.
+        /// </summary>
         internal void Recount()
         {
             var dropped = DroppedItems();
@@ -163,6 +238,7 @@
                 : citations > 0 ? "Только расставить ссылки" : "Нечего вставлять";
             Go.Enabled = willInsert > 0 || citations > 0;
             Go.AccessibleName = Go.Text;
+            RefreshCommonChoice();
             Relayout();
         }
 
@@ -176,6 +252,16 @@
             int indent = marker + Dpi.Px(6) + numberWidth;
             int y = 0;
             Place(intro, 0, width, ref y, Dpi.Px(14));
+            if (allCheck != null)
+            {
+                int top = y, left = marker + Dpi.Px(6);
+                allCheck.Bounds = new Rectangle(0, top, marker, Dpi.Px(26));
+                y = top + Dpi.Px(3);
+                Place(allText, left, width - left, ref y, Dpi.Px(2));
+                if (dropUncited != null) Place(dropUncited, left, width - left, ref y, 0);
+                // At least as tall as the checkbox, then a gap before the first row.
+                y = Math.Max(y, top + Dpi.Px(26)) + Dpi.Px(12);
+            }
             foreach (var row in rows)
             {
                 int top = y;
